Particle bursts and the double-coin popup are returned to their pools by a wait that dies if the effect manager's object is deactivated before it ends. The effect then stays checked out for good, and most of these pools start with a single object. An effect requested while the manager is inactive is lost to its pool the same way. Every timed effect should go back to its pool, even when the manager is switched off part-way through; one that falls due meanwhile should go back once the manager is active again. Normal display times must stay as they are.

Four effects are released on a timer: the stone debris, the golden bell mantle debris, the coin burst and the double-coin popup. Each takes an object from a pool, sets it going, and starts DelayedFreeGameObject as a coroutine, with 0.5 s for the three bursts and 1.2 s for the popup. That coroutine yields a WaitForSeconds and then calls ObjectRecycler.FreeObject. The only record that the object is owed back to its pool is the suspended coroutine itself.

That is the weak point. Unity stops all coroutines on a GameObject when it is deactivated, and does not resume them when it is activated again. The comment above DelayedFreeGameObject admits as much: the delayed free depends on the component staying active until the wait ends. If that condition breaks, the free does not happen late, it never happens.

The cost depends on the pool. The sizes are documented as 50 for coin effects, 5 for dust and 1 for each of the others, so a single stranded stone debris object uses up everything its pool starts with. What the recycler does next, growing or returning nothing, is in its own class and has to be checked there, but neither outcome is good: one is a slow leak, the other a missing effect. Coins probably hide the problem longest because their pool is deep, yet every pickup emits a coin effect, so several can be stranded by one deactivation.

There is a second way into the same hole. If an emit method is called while the manager's GameObject is inactive, StartCoroutine reports an error and starts nothing. By then the object has already been taken from the pool and positioned, so it is stranded from the outset.

The cure is to hold the debt as data. I want a list on the manager in which each entry pairs the pooled object with the time it is due back, and an Update that frees whatever has come due. A private field survives deactivation, and Update simply picks up again when the object becomes active. The four emit methods then call FreeAfterDelay with the same object and the same delay they pass today.

I considered keeping the coroutines and freeing everything in OnDisable instead. That means tracking the outstanding objects anyway, so it needs the same list plus the coroutines. It also frees children while their parent is being deactivated, and since the pools are parented under this object, Unity may well complain about changing a child's active state at that moment. It would cut the popup short during its scale tween too, and that tween could still be running when the popup is next handed out. For the same parent-and-child reason I don't want to run the overdue releases from OnEnable. The first Update after reactivation is soon enough.

The due time should be absolute, Time.time plus the delay, rather than a remaining time reduced by Time.deltaTime. A countdown would freeze while the manager is inactive, so an old burst would linger for its leftover time after the return. It could also finish a frame early, because an effect emitted before the manager's Update would be charged for a frame that had already passed. Time.time follows the time scale just as WaitForSeconds does, so a game paused with a zero time scale still holds its effects.

Take a stone burst emitted when Time.time is 10.0. With the manager active throughout, the present code frees it on the first frame at or after roughly 10.5, and the new code does the same, since the stored release time is 10.5. Now deactivate the manager at 10.2 and bring it back at 12.0. Today the coroutine is gone and the debris object is never freed. With the list, the entry is still there, the first Update sees that 12.0 is not below 10.5, and the object goes back.

The popup shows the other case, where the interruption ends before the deadline. Emitted at 10.0, it is due at 11.2. If the manager is off from 10.2 to 10.8, the present code loses it, whereas the new code leaves it in place after the return and frees it at about 11.2, as originally intended. The emit method's comment that the popup is freed at 1.2 s stays correct.

Inside Update I take an entry off the list before calling FreeObject. If a free ever throws, for instance because something destroyed the pooled object, only that entry is lost. In the other order the bad entry would stay at its place and throw again every frame, blocking everything behind it. With separate coroutines one failure could not affect another effect, and I want to keep that. Walking forward by index also keeps releases in emission order within a frame, and an entry appended during the walk is just reached later. The delays are mixed, so the list isn't sorted by due time and the scan has to look at every entry. At a few dozen entries that is trivial, as is the shifting done by RemoveAt.

A few small differences are worth knowing. Update also stops when only the component's enabled flag is cleared, which a coroutine would survive, so in that case releases wait until it is enabled again. Frees also happen during the Update phase and not just after it, so an effect requested later in the same frame may find its object already back, which does no harm. And I need to confirm that MonoSingleton has no Update of its own, because a private one here would hide it; the base class most likely only deals with the instance and OnAwake.

Nothing changes for callers. Coin and rope code keep calling EmitCoinEffect and EmitDustEffect with the arguments they use now, and dust isn't part of this because sprite animations go back when their clip completes. IEnumerator is no longer needed, so the System.Collections import gives way to System.Collections.Generic for the list. The header and the summary that describe the coroutine have to be rewritten as well, since both would otherwise be false.

A play-mode test should pin down three things. An uninterrupted burst is still out just before 0.5 s and back just after. A burst whose manager is deactivated before its deadline and reactivated after it is freed on the next Update. An effect requested while the manager is inactive is freed after reactivation. The popup deserves the early-return case too, checking that it isn't released before 1.2 s have passed.

@@ -2,13 +2,14 @@
  * Plays short visual effects from pooled objects, reusing them instead of creating new ones for
  * each hit. OnAwake builds one ObjectRecycler per prefab, parented under this object, and every
  * Emit method draws from those pools. Sprite-animation effects go back to their pool when the
- * animation completes. Particle bursts and the HUD popup go back after a fixed delay, through
- * coroutines run on this component.
+ * animation completes. Particle bursts and the HUD popup go back after a fixed delay: each one is
+ * listed with its release time, and Update frees those whose time has come. A release that falls
+ * due while this object is inactive is made on the first Update after it is active again.
  */
 using Garlalor.Components;
 using Garlalor.Utils;
 using UnityEngine;
-using System.Collections;
+using System.Collections.Generic;
 
  public class EffectManager : MonoSingleton<EffectManager>
 {
@@ -29,6 +30,28 @@
 
     [SerializeField]
     private ParticleSystem _goldenBellMantleExplodeEffectPrefab;
+
+    /// <summary>
+    /// A pooled object that is in use, with the game time at which it is due back in its pool.
+    /// </summary>
+    private struct PendingRelease
+    {
+        public readonly GameObject EffectObject;
+        public readonly float ReleaseTime;
+
+        public PendingRelease(GameObject effectObject, float releaseTime)
+        {
+            EffectObject = effectObject;
+            ReleaseTime = releaseTime;
+        }
+    }
+
+    /// <summary>
+    /// Timed effects that are still out, in the order they were emitted. They are kept as data
+    /// and not as coroutines, because deactivating this object stops its coroutines for good and
+    /// the effects they were waiting on would never be freed.
+    /// </summary>
+    private readonly List<PendingRelease> _pendingReleases = new List<PendingRelease>();
 
     /// <summary>
     /// Pool sizes are set in OnAwake: 50 for coin effects, 5 for dust and 1 for each of the others.
@@ -57,7 +80,7 @@
         // Emits a burst of 10 particles; the object is freed after 0.5 s whether or not the
         // particles have finished.
         debris.particleSystem.Emit(10);
-        StartCoroutine(DelayedFreeGameObject(debris, 0.5f));
+        FreeAfterDelay(debris, 0.5f);
     }
 
     public void EmitGoldenBellMantleDebris(Vector3 position)
@@ -65,7 +88,7 @@
         GameObject debris = _goldenBellMantleExplodeEffectPool.GetNextFree();
         debris.transform.position = position;
         debris.particleSystem.Emit(10);
-        StartCoroutine(DelayedFreeGameObject(debris, 0.5f));
+        FreeAfterDelay(debris, 0.5f);
     }
 
     public void EmitCoinEffect(Vector3 position, float sizeMultiplier)
@@ -80,7 +103,7 @@
             // Start size scales linearly: a sizeMultiplier of 0.4 gives 0.4 × 5 = 2.
             scoreEffect.particleSystem.startSize = sizeMultiplier * 5f;
             scoreEffect.particleSystem.Emit(5);
-            StartCoroutine(DelayedFreeGameObject(scoreEffect, 0.5f));
+            FreeAfterDelay(scoreEffect, 0.5f);
         }
     }
 
@@ -97,7 +120,7 @@
 		// 1.2 s.
 		Go.to(hudObject.transform, 0.3f, new GoTweenConfig().scale(1.5f).setEaseType(GoEaseType.ElasticOut));
 
-		StartCoroutine(DelayedFreeGameObject(hudObject, 1.2f));
+		FreeAfterDelay(hudObject, 1.2f);
 	}
 
     protected override void OnAwake()
@@ -125,12 +148,38 @@
     }
 
     /// <summary>
-    /// The coroutine runs on this component, so the delayed free depends on the component staying
-    /// active until the wait ends.
+    /// Lists the object to be freed by Update once the delay has passed. The delay is in scaled
+    /// game time, so effects stay out while the time scale is zero. This also works while this
+    /// object is inactive; the release is then made after it is activated.
     /// </summary>
-    private IEnumerator DelayedFreeGameObject(GameObject gameobject, float timeInSeconds)
+    private void FreeAfterDelay(GameObject effectObject, float timeInSeconds)
     {
-        yield return new WaitForSeconds(timeInSeconds);
-        ObjectRecycler.FreeObject(gameobject);
+        _pendingReleases.Add(new PendingRelease(effectObject, Time.time + timeInSeconds));
+    }
+
+    /// <summary>
+    /// Frees every timed effect whose release time has come. The delays differ between effects, so
+    /// the list is not sorted by release time and each entry has to be looked at.
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.time;
+        int index = 0;
+
+        while (index < _pendingReleases.Count)
+        {
+            PendingRelease pending = _pendingReleases[index];
+
+            if (now < pending.ReleaseTime)
+            {
+                index++;
+                continue;
+            }
+
+            // Taken off the list before it is freed, so that a free that fails is not tried again
+            // every frame and does not hold up the entries behind it.
+            _pendingReleases.RemoveAt(index);
+            ObjectRecycler.FreeObject(pending.EffectObject);
+        }
     }
 }
